When the open queue for a material needs more than is available, the calculation simply reports an available quantity of zero. That looks the same as a queue which uses up the stock exactly, so nobody can tell whether material is missing, how much, or how many queue entries go short. After a run, the queue calculation should also offer the missing amount and the number of outstanding entries that could not be covered in full, both zero when the stock suffices. The available quantity and the queue sum must keep the values they have today.

The row step takes each entry whose Ilosc exceeds its IloscWydana, subtracts the outstanding difference from parent.Ret_Dostepna_Ilosc.ilosc and adds the same difference to parent.Ret_Suma_Kolejki.ilosc. During the run the available quantity may therefore fall below zero, and at that moment it says exactly how much is lacking. TaskFinalize then passes it through Numbers.Max with zero, and the negative figure is gone. The need comes from that one statement: the shortage is already worked out and then thrown away.

Two inputs show the loss. Take three rows with Ilosc and IloscWydana of 7 and 3, 9 and 2, and 1 and 0, so the outstanding amounts are 4, 7 and 1. Starting from an available quantity of 12, the running value goes 8, 1, 0; starting from 10, it goes 6, -1, -2. Under the present lines both runs end with an available quantity of 0 and, from an empty queue sum, a sum of 12. One queue is served to the last unit and the other lacks 2, yet the results are identical. A caller could only separate them by having saved the starting quantity before the run.

I want the task object itself to hold the two extra results. The parent creates it through SumaKolejka.Provide(this), keeps it in TaskSumaKolejka and calls Run on it, so it has a natural place to read them from afterwards. Letting the available quantity stay negative would be shorter, but it would change a value that callers get today and probably treat as never below zero. Writing into another result on the parent would need a new member there, which reaches beyond this class. Two read-only properties, Brak_Ilosci and Niepokryte_Wpisy, add the information without disturbing anything that already compiles.

The missing amount belongs in TaskFinalize, immediately before the clamp, because that is the last point where the negative value exists. If the available quantity is below zero I store its negation; otherwise the property keeps the zero it was given at the start. With the inputs above, the start of 12 gives a shortage of 0 and the start of 10 gives 2, while the available quantity still ends at 0 in both. If the parent hands in a quantity that is already negative, that deficit counts towards the shortage as well, which is right, since it too is material that is not there.

The number of uncovered entries has to be gathered row by row. After an entry is taken off, a negative running quantity means that this entry did not get everything it needs, so I count it. Landing exactly on zero is full cover, hence the strict comparison. For the start of 10 the second and third rows count, giving 2; for the start of 12 none do. An entry that is fully issued must not count even when the quantity is already below zero, so the check has to sit under the same condition as the subtraction.

That condition is written out twice today, once for each total. A third copy would be easy to get out of step, so I put both assignments and the count into one block under the first comparison. Neither assignment touches Ilosc or IloscWydana, so the second comparison could only ever give the same answer as the first, and both totals come out as before.

The count depends on the order in which rows arrive, while the shortage does not. From 5 available, outstanding amounts of 6, 1, 1 leave three entries uncovered, whereas 1, 1, 6 leave one; the shortage is 3 either way. That suits a queue, where earlier entries are served first, but the property's comment should say so. Both values also need clearing at the start of Run, since otherwise a second run on the same object would add to the old count and could show a stale shortage.

A test should pin the pair of runs above, including the unchanged available quantity and queue sum. It should also cover a fully issued row arriving after the quantity has gone negative, which must leave the count alone, and a second Run on the same object with ample stock, which must report zero for both new values.

@@ -4,7 +4,8 @@
  * the queue table to the parent's material and a status limit of 11, and then loops RowLoadData
  * and RowInitialize over each row. Each qualifying row moves its outstanding amount out of the
  * parent's available quantity and into the parent's queue sum. TaskFinalize then raises a negative
- * available quantity to zero, and Terminate drops the data source.
+ * available quantity to zero, keeping the amount that was missing in Brak_Ilosci, and Terminate
+ * drops the data source.
  */
 namespace Zapotrz.Wylicz_Dostepna_ilosc_Symat
 {
@@ -30,6 +31,18 @@
         [ParentProgram(false, true)]
         public Wylicz_Dostepna_ilosc_Symat parent;
 
+        /// <summary>
+        /// The amount missing to cover the whole queue in the last Run, or zero when the
+        /// available quantity was enough.
+        /// </summary>
+        public decimal Brak_Ilosci { get; private set; }
+
+        /// <summary>
+        /// How many outstanding entries the last Run could not cover in full. Entries are served
+        /// in the order they are processed, so the count depends on that order.
+        /// </summary>
+        public int Niepokryte_Wpisy { get; private set; }
+
         #region Database Table Variables
 
         /// <summary>
@@ -77,10 +90,15 @@
 
         /// <summary>
         /// Runs once after the last row, and only the available quantity is clamped; the queue sum
-        /// is left as it is. Example: available 3 with 5 outstanding gives -2, which becomes 0.
+        /// is left as it is. Example: available 3 with 5 outstanding gives -2, which becomes 0,
+        /// and Brak_Ilosci becomes 2.
         /// </summary>
         private void TaskFinalize()
         {
+            // The shortage must be taken before the clamp below wipes it out.
+            if ( parent.Ret_Dostepna_Ilosc.ilosc < new decimal(0) )
+                Brak_Ilosci = new decimal(0) - parent.Ret_Dostepna_Ilosc.ilosc;
+
             parent.Ret_Dostepna_Ilosc.ilosc=Numbers.Max(
                                         new decimal(0),
                                         parent.Ret_Dostepna_Ilosc.ilosc
@@ -96,20 +114,24 @@
         {
             if ( tableKolejkaZap.Ilosc.ilosc
                 > tableKolejkaZap.IloscWydana.ilosc )
-            parent.Ret_Dostepna_Ilosc.ilosc
-                =  parent.Ret_Dostepna_Ilosc.ilosc
-                - tableKolejkaZap.Ilosc.ilosc
-                + tableKolejkaZap.IloscWydana.ilosc;
-
-            // This adds each qualifying entry's outstanding amount, so after the loop the queue
-            // amount holds their sum. With outstanding 4 then 5 it ends at 9.
-            if ( tableKolejkaZap.Ilosc.ilosc
-                > tableKolejkaZap.IloscWydana.ilosc )
+            {
+                parent.Ret_Dostepna_Ilosc.ilosc
+                    =  parent.Ret_Dostepna_Ilosc.ilosc
+                    - tableKolejkaZap.Ilosc.ilosc
+                    + tableKolejkaZap.IloscWydana.ilosc;
+
+                // This adds each qualifying entry's outstanding amount, so after the loop the queue
+                // amount holds their sum. With outstanding 4 then 5 it ends at 9.
                 parent.Ret_Suma_Kolejki.ilosc 
                     =   parent.Ret_Suma_Kolejki.ilosc
                     +   tableKolejkaZap.Ilosc.ilosc
                     -   tableKolejkaZap.IloscWydana.ilosc
                     ;
+
+                // Below zero means this entry did not get all it needs; exactly zero is full cover.
+                if ( parent.Ret_Dostepna_Ilosc.ilosc < new decimal(0) )
+                    Niepokryte_Wpisy = Niepokryte_Wpisy + 1;
+            }
             }
         #endregion
 
@@ -144,6 +166,9 @@
 
         public virtual void Run()
         {
+            // A repeated Run must not carry over the shortage of the previous one.
+            Brak_Ilosci = new decimal(0);
+            Niepokryte_Wpisy = 0;
             // This is created before InitDatabase, which calls RestoreCurrentMode on it.
             executionControl = new ExecutionControl('Q', true, true, true, true);
             FormStack.Stack.Add(executionControl);
